The language selection screen puts every language into one horizontal row, 160 units per item, however many there are. Each added language makes the row wider on both sides, so a longer list runs towards the screen edges and eventually past them, where a player cannot reach the outer entries. Whoever maintains the prefab should be able to set in the inspector how many languages fit in one row, and how far apart rows sit, with the rest continuing in rows below, each centered. With no limit set, the layout must stay exactly as it is today.

Right now each item's position comes from one expression: x is 160 * index - 80 * (LanguageSettings.Languages.Count - 1), and y is always 80. That centers the row on x = 0, but the width depends only on the number of languages. Nothing in the calculation knows how much space there is, and y never changes, so there is no second row for anything to move to.

With 3 languages this gives -160, 0 and 160, which is comfortable. With 7 languages the first item sits at 160 * 0 - 80 * 6 = -480 and the last at 480, so the item centers alone span 960 units. Whether that already leaves the visible area depends on the canvas size, which still has to be checked, but every further language adds another 160 units, so a growing list gets there sooner or later. On a screen whose whole purpose is picking a language, an entry that cannot be reached is a real failure.

I want the limit to be a serialized field, because the prefab's author knows the available width and the script does not. Its default is 0, meaning no limit. An existing prefab that has no stored value for the field takes that default, so nobody's screen moves until somebody decides it should. Picking a number such as 4 as the default would be a guess about the layout, and it would silently rearrange any list that is already longer. Shrinking the 160 spacing to squeeze more items in is the other obvious route, but items would soon overlap, since their size does not shrink with it.

The vertical distance needs to be adjustable too, because the height of a list item lives in its prefab and not in this script. I default rowSpacing to 160, the same as the horizontal distance, which puts a second row at y = -80, mirroring the first row at 80. The first row stays at 80 and further rows grow downwards, so setting a limit never shifts the top row vertically.

The arithmetic moves into listItemPosition, which takes the index and the total count. Row and column are the quotient and remainder of the index by the row length. The part that is easy to get wrong is the last row: centering it with the full row length would leave a short row hanging to the left. So I work out how many items the row really holds, the smaller of the row length and what remains of the list, and center on that. With 5 languages and a limit of 3, the first row is at -160, 0 and 160 with y = 80, and the second has two items at -80 and 80 with y = -80. With 7 languages and the same limit, the seventh item is alone at x = 0, y = -240.

With the limit at 0 or below, the row length becomes the total count. Every index then gives row 0 and a column equal to the index, so x is 160 * index - 80 * (count - 1) and y is 80, the same values as today. A limit larger than the count ends in the same place, because the row holds only the count. The division is safe as well: the method is called for an item in the list, so the count is at least 1 by then.

One existing game test opens this screen and taps languageListItemPrefab(Clone) by name. Since nothing moves without a limit, that step should find its item where it does now. The summary at the top of the class speaks of a centered row, which stops being the full truth once a limit can be set, so its wording has to follow.

Worth pinning down in a test are the positions for 3 languages without a limit, 5 and 7 languages with a limit of 3, exactly 6 with a limit of 3 so that no empty third row creeps into the calculation, and a limit above the number of languages. Somebody also has to look at the real prefab once a limit is chosen, because the lower rows may run into other elements of the screen.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a display language. onWillAppear builds one list item per entry in
- * LanguageSettings.Languages, lays them out in a centered row, marks the current language as
+ * LanguageSettings.Languages, lays them out in centered rows (a single row unless maxItemsPerRow
+ * is set), marks the current language as
  * selected and wires each item's click to move the selection. The choice stays in selectedLanguage
  * until OnClickUpdateButton applies it to LanguageSettings and sends its key to the server,
  * passing failed responses to an error handler.
@@ -30,6 +31,22 @@
     private GameObject lauguageListViewGameObject;
 
     /// <summary>
+    /// Most items placed in one row; further languages continue in the rows below. 0 or less means
+    /// no limit, so all languages share a single row.
+    /// </summary>
+    [SerializeField]
+    private int maxItemsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between two rows. It has no effect while there is only one row.
+    /// </summary>
+    [SerializeField]
+    private int rowSpacing = 160;
+
+    // Horizontal distance between neighbouring items, and height of the first row.
+    private const int ItemSpacing = 160;
+    private const int FirstRowY = 80;
+
+    /// <summary>
     /// Selection state shared by the click delegates. selectedLanguageListItem is set only when the
     /// current language equals one of the listed entries, and every click deselects it before
     /// selecting the new item.
@@ -47,9 +64,7 @@
             LogUtil.DebugLog("language: " + language.Key);
             var languageListItem = GameObjectUtil.CreateGameObject(languageListItemPrefab.gameObject, lauguageListViewGameObject)
                                            .GetComponent<LanguageListItem>();
-            // Items are 160 units apart and centered on x = 0; with 3 languages, x is -160, 0 and
-            // 160.
-            languageListItem.transform.localPosition = new Vector3(160 * index - 80 * (LanguageSettings.Languages.Count - 1), 80, 0);
+            languageListItem.transform.localPosition = listItemPosition(index, LanguageSettings.Languages.Count);
             languageListItem.Language = language;
             if (languageListItem.Language == selectedLanguage)
             {
@@ -78,6 +93,24 @@
         }
 
         completion(ControllerTransitionStatus.Completed);
+    }
+
+    /// <summary>
+    /// Local position of the item at _index in a list of _count items. Every row is centered on
+    /// x = 0; with 3 items in a row, x is -160, 0 and 160.
+    /// </summary>
+    private Vector3 listItemPosition (int _index, int _count)
+    {
+        int itemsPerRow = maxItemsPerRow > 0 ? maxItemsPerRow : _count;
+        int row = _index / itemsPerRow;
+        int column = _index % itemsPerRow;
+
+        // The last row can be shorter than the others and is centered on its own length.
+        int itemsInRow = Mathf.Min(itemsPerRow, _count - row * itemsPerRow);
+
+        int x = ItemSpacing * column - ItemSpacing / 2 * (itemsInRow - 1);
+        int y = FirstRowY - rowSpacing * row;
+        return new Vector3(x, y, 0);
     }
 
     public override void onAppear ()
